The finish trigger reacts to every Player-tagged collider that enters it, every time. A car with several Player-tagged colliders, or a driver who rolls back out and in again, replays the effects, starts another win panel and adds `cashReward` to the saved cash again. In play mode, the car is stopped only if the touching collider carries the car controller itself. A collider on a child object throws instead.

The finish should count once per run. It should stop the car whichever of its colliders arrives first, and it should be ready again when the level switches between editing and testing.

Today `OnTriggerEnter` only asks whether the entering collider has the "Player" tag. Every time that is true it plays all particle systems in `particlesContainer.graffitee`. In `playMode` it sets `canControl` to false on the controller it finds on the collider. In `editorMode` it starts the win panel coroutine when `inGameUiManager.instance` exists, then reads "cash", adds `cashReward`, writes it back and saves. Nothing records that the finish was already reached, so every qualifying trigger event repeats the whole sequence.

Several things cause repeats. A car is often built from more than one collider. If more than one of them is tagged Player, one arrival fires the trigger once per collider. A car that crosses the line, rolls back and crosses again fires it again. In `editorMode` each of those events pays out. Start with 1200 stored and the default reward of 5000. The first entry leaves 6200, which the existing comment describes. A second entry of the same run leaves 11200, and a third leaves 16200. Each also starts another `showWinPanel` coroutine. Because this is saved to PlayerPrefs, the extra cash survives the session, so the bug is not just cosmetic.

The `playMode` branch has a related weakness. It calls `col.GetComponent<RCC_CarControllerV3>()` on the exact collider that entered. When that collider belongs to a child of the car, such as a body or bumper object, the lookup returns nothing and the assignment throws. The car then keeps driving through the finish. This comes from the same question as the first problem: which arrival counts, and what "the car" is for that arrival.

I want a run-level flag, set on the first qualifying arrival and checked before anything else happens. That makes all four effects happen once: the particle playback, the control stop, the win panel and the cash. The condition becomes "Player tag and not yet reached", and the flag is set at the top of the branch. Setting it first matters. If anything later in the branch throws, the next collider of the same car still cannot pay out again.

An alternative the code itself suggests is to disable the collider, or the component, after the first hit. I do not want that. `showHide` and the renderer are driven from outside. `stateManager` calls `showHide(false)` and `showHide(true)` on `finishingPoint.instance`, and the editor tests check `rend.enabled` on it. Disabling the component or collider would be a second visibility state that nobody resets. Another option is to compare the saved cash before paying, but saved cash says nothing about the current run. A plain private bool is the smallest state that expresses "this run has finished".

The flag has to be cleared, or a level tested once in the editor could never be completed again without reloading. `showHide` is the one place this class is told that the level changes mode. The stateManager calls it with false and true, probably when entering a test run and when returning to editing. So I clear the flag there, for either value. Any mode switch then starts a fresh run. In the plain game scene that sets up a `playMode` finish, `showHide` is probably never called. The flag then lasts for the scene, which is right, because the car is stopped at the first arrival anyway.

For the control stop I look up the controller with `GetComponentInParent<RCC_CarControllerV3>()`. That checks the collider's own object first and then walks up to the car root, so a collider on the root still behaves as before. If no controller is found at all, I skip the assignment rather than throwing. The flag is already set at that point, and an exception would only lose the rest of the branch. The tag check itself stays as it is, and I do not start treating untagged colliders as the player.

One behaviour change is visible and intended. The particle effects used to restart on every Player entry. Now they play once per run. `showHide` still stops them through the existing `Stop(val)` loop, and I leave that loop and its comment alone. The cash comment stays numerically correct (1200 becomes 6200), but it should say that this happens once per run. The file header should also say the finish reacts to the first arrival in a run and resets on `showHide`, since it currently implies every entry does all of this.

Some edge cases need care. A car that is parked inside the trigger when `showHide` resets the flag gets no new `OnTriggerEnter` until it leaves and comes back. That is fine, because a new run normally repositions the car, probably through `spawnPoint`. Two Player colliders entering in the same physics step both reach `OnTriggerEnter`, but the calls run one after another on the main thread. The first sets the flag and the second sees it, so there is no double payment. Nothing about `cashReward`, the PlayerPrefs key "cash", the win panel text or its delay changes, so saved data and the UI contract stay the same.

Nothing outside this class needs to change. `setPosition`, `Awake`, `Start` and the `instance` handling are untouched. The `AddComponent<finishingPoint>()` and `Add<finishingPoint>("Finish")` setups still compile and get the same defaults. The new flag is private and starts false. The `rend.enabled` assertions in the editor tests are unaffected, because `showHide` still sets `rend.enabled = val` exactly as before.

A test should pin down the payout. Set "cash" to 1200 and use an `editorMode` finish. Send two `OnTriggerEnter` calls with a Player-tagged collider and expect 6200, not 11200. Then call `showHide(true)`, send one more entry, and expect 11200. A second test should put the Player tag and the collider on a child of an object carrying `RCC_CarControllerV3`, use a `playMode` finish, and check that `canControl` ends up false with no exception thrown.

@@ -1,7 +1,8 @@
 /*
- * Finish trigger that, when the Player enters, plays its child particle effects and either stops
- * car control in playMode or shows a win panel and adds cashReward to the saved cash in
- * editorMode. The static instance points at the last one to wake, and setPosition moves other
+ * Finish trigger that, the first time the Player enters during a run, plays its child particle
+ * effects and either stops car control in playMode or shows a win panel and adds cashReward to
+ * the saved cash in editorMode; showHide starts a new run so the finish can be reached again.
+ * The static instance points at the last one to wake, and setPosition moves other
  * objects onto it.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public particles particlesContainer;
 
     public int cashReward=5000;
+
+    // Set on the first Player arrival of a run so the effects, the car stop, the win panel and the
+    // cash reward happen only once; cleared again by showHide when the level changes mode.
+    bool reached;
 
     void Awake()
     {
@@ -44,8 +49,12 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.tag == "Player")
+		// A car can carry several Player-tagged colliders and can cross the trigger more than once,
+		// so only the first arrival of a run counts.
+		if (col.tag == "Player" && !reached)
 		{
+            reached = true;
+
             for(int i=0; i < particlesContainer.graffitee.Count; i++)
             {
                 particlesContainer.graffitee[i].Play(true);
@@ -53,7 +62,13 @@
 
             if (finishType == type.playMode)
             {
-                col.GetComponent<RCC_CarControllerV3>().canControl = false;
+                // The collider that touched the trigger may sit on a child of the car, so look up
+                // the controller from there upwards.
+                RCC_CarControllerV3 car = col.GetComponentInParent<RCC_CarControllerV3>();
+                if (car)
+                {
+                    car.canControl = false;
+                }
             }
 
             if (finishType == type.editorMode)
@@ -64,7 +79,7 @@
                 }
 
                 // GetInt returns 0 when no cash is saved; with the default reward, 1200 stored
-                // becomes 6200.
+                // becomes 6200, and only once per run because of the reached check above.
                 int val = PlayerPrefs.GetInt("cash");
 				val += cashReward;
 				PlayerPrefs.SetInt("cash", val);
@@ -76,6 +91,9 @@
 	public void showHide(bool val)
 	{
         rend.enabled = val;
+
+        // Switching between editing and testing starts a new run, so the finish can pay out again.
+        reached = false;
 
         for (int i = 0; i < particlesContainer.graffitee.Count; i++)
         {
